When the first date picker holds a later date than the second, the form keeps the range backwards, and the monthly summary stops before listing any month. Let users pick the two dates in either order and get the same period as if they had picked them earliest first. The pickers should keep showing what the user chose, and ranges already in order should behave as they do today.

fsGetTableNameMons copies DateTimePicker0 straight into fsStDate and DateTimePicker1 straight into fsEdDate, so the order of the range is whatever the user happened to click. The same two fields feed the table lookup that follows and the month list in ftDisplayTotComp. That method resets fiTotMons to 0, asks Str.gbStrCompGt whether the start is after the end, and returns if it is. A backwards range therefore never gets a month list, and nothing in these lines tells the user why. Yet two dates describe a period perfectly well whichever one is picked first.

I want to settle the order where the dates enter the fields. Swapping inside the guard of ftDisplayTotComp is tempting because the comparison is already there, but it would help only the summary: the table lookup would still be given the backwards pair. Doing it at the read means every later use of fsStDate and fsEdDate sees one consistent range. A small method that reads both pickers and stores the earlier date first keeps the rule in one spot, and it reuses the comparison the guard already relies on, so the two cannot disagree about what counts as backwards.

Take 31 March 2024 in DateTimePicker0 and 1 January 2024 in DateTimePicker1. Today fsStDate becomes the March date and fsEdDate the January one, the guard in ftDisplayTotComp is true, and it returns with fiTotMons at 0. With the dates ordered on reading, fsStDate holds January and fsEdDate holds March, the guard is false, and the method carries on to build its list. With January picked first and March second, the fields get the same values as they do now. Two equal dates are not greater than one another, so a single-day range also goes through unswapped.

I leave the pickers themselves alone. Writing swapped values back would change what the user sees and would probably fire their change events in the middle of a load. The guard in ftDisplayTotComp stays as well, since it costs nothing and still protects against the fields being set by some other route; only its comment needs to say that the normal path no longer reaches it with reversed dates. ftGetNowSettings keeps its place right after the dates are stored, so it still runs with both fields filled. I should check that it does not read the pickers again for itself.

A test should pin three cases: a reversed pair ends up with the earlier date in fsStDate and the later in fsEdDate, an ordered pair is stored exactly as picked, and an equal pair is stored unchanged. It is also worth asserting that both pickers hold their chosen values afterwards, and that the query text for a reversed pair matches the text for the same two dates picked in order.

@@ -320,7 +320,8 @@
 			fiTotMons = 0;
 
 			// The two dates are compared as strings through Str.gbStrCompGt; a start after the end
-			// exits without touching the grid.
+			// exits without touching the grid. ftReadDateRange stores the dates in order, so this
+			// only guards against the fields having been set some other way.
 			if (Str.gbStrCompGt(fsStDate, fsEdDate)) {
 				return;
 			}
@@ -558,6 +559,29 @@
 		}
 
 		/// <summary>
+		/// Reads both date pickers into fsStDate and fsEdDate with the earlier date always in
+		/// fsStDate, so the user may pick the two dates in either order. The pickers themselves
+		/// are not changed. Example: March 31 in DateTimePicker0 and January 1 of the same year in
+		/// DateTimePicker1 give the range January 1 to March 31.
+		/// </summary>
+		private void ftReadDateRange()
+		{
+			string lsDate0 = Com.gsGetDateTimePicker(DateTimePicker0);
+			string lsDate1 = Com.gsGetDateTimePicker(DateTimePicker1);
+
+			// The same comparison as the guard in ftDisplayTotComp, so both agree on what counts
+			// as a reversed range. Equal dates are stored as picked.
+			if (Str.gbStrCompGt(lsDate0, lsDate1)) {
+				fsStDate = lsDate1;
+				fsEdDate = lsDate0;
+			}
+			else {
+				fsStDate = lsDate0;
+				fsEdDate = lsDate1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the SQL text for the selected range, or an empty string when no TaxPrnt or
 		/// TrsMast table covers it. Data is split across period tables, so each table found
 		/// contributes one SELECT joined to TrsCode, and the pieces are combined with Union All.
@@ -571,9 +595,9 @@
 			string ls2 = "";
 			string ls3 = "";
 
-			// fsStDate and fsEdDate are also the fields ftDisplayTotComp reads for its month list.
-			fsStDate = Com.gsGetDateTimePicker(DateTimePicker0);
-			fsEdDate = Com.gsGetDateTimePicker(DateTimePicker1);
+			// Fills fsStDate and fsEdDate, earlier date first. They are also the fields
+			// ftDisplayTotComp reads for its month list.
+			ftReadDateRange();
 			ftGetNowSettings();
 
 			// Dbc.giGetTableName returns how many tables with the given prefix cover the range. It
